The notifications window shows only what exists at the moment it opens. A notification that arrives while it is open stays invisible until the user closes the window and opens it again, which is easy to miss on a screen that is left open. The list of current notifications should keep itself up to date within a few seconds while the window is open. Cleared notifications, including queued ones, must stay hidden until the next opening. The list should not be rebuilt when nothing has changed, and the window should stay horizontally centred when its width changes.

The constructor does all the loading today. It appends NewNotficationsList to LoadedNotficationsList, empties the former, builds a list from the queued plus the loaded items and assigns the sorted result to NewNoteficationsListBox. Nothing touches that list box again until the clear button sets its source to null. So the window is a snapshot: whatever lands in NewNotficationsList after construction waits there until another window is constructed.

An example makes the gap concrete. Say one item is queued and two are new at opening. The present lines show three rows and leave NewNotficationsList empty. If a fourth item arrives in NewNotficationsList a minute later, the list box still has three rows, and it keeps three for as long as the window stays open. With periodic loading, the next check moves the fourth item into LoadedNotficationsList, the combined list has four entries, and the box is refilled with four rows.

The obvious alternative is to have the shared lists announce their changes, either through an event on GeneralNoteficationSettings or by turning them into observable collections. That reaches into shared state that other code probably fills as plain lists, and it would still need the queued and loaded parts merged and sorted again. A timer inside the window keeps the whole change here. A DispatcherTimer is the right kind, because it ticks on the window's own dispatcher and may assign ItemsSource directly, which a thread pool timer may not. Five seconds is short enough to feel current and costs next to nothing.

The loading code moves out of the constructor into one method, RefreshCurrentList, that both the constructor and the timer call. That keeps the order that matters: new items are appended to the loaded list before their own list is emptied. The old list is still filled once, in the constructor. Within this window, items reach it only when the window closes, so checking it on every tick would buy nothing.

Refilling on every tick would be irritating, since assigning a fresh ItemsSource drops the selection and can throw the user back to the top of a long list. I therefore remember the shared items behind the rows on display and compare the next combined list with them in sequence. If they are equal, the method returns before touching the list box. The comparison has to use the shared objects and not the rows, because the rows are clones. The remembered list starts as null, so the first call always fills the box, even when there are no notifications at all. One consequence is that a row's TimeElapsed stays as it was cloned until the list next changes, which is no worse than the present snapshot.

The clear button is the place where a naive refresh breaks something. It deliberately leaves QueuedNoteficationsList alone, and queued notifications come back at the next opening. With a timer running, they would come back within five seconds, and the button would appear not to work. So clearing has to record which queued items were present, and the refresh leaves those out for the life of this window. With two queued and three loaded items, clearing today empties the box and it stays empty. With the new lines the next tick combines zero visible queued items and zero loaded ones, finds that equal to the emptied remembered list, and leaves the box empty too.

The hidden set is replaced at each clear, so pressing the button twice does not pile up duplicates and entries that have left the queue are dropped. Only the queued part is filtered. If a hidden item is later delivered through NewNotficationsList, it appears as a current notification, which seems right because at that point it really is new. An item queued after the clear also shows up, since it was not there to be dismissed.

Width is the second thing that live content disturbs. Window_ContentRendered sets SizeToContent to Width and computes Left once from ActualWidth. A later notification with a longer text can widen the window, and it then grows to the right only. Taking a screen left of 1920, a MainWindowWidth of 1000 and an ActualWidth of 400, Left is 2220 and the centre is 2420. If the window grows to 600 and Left stays at 2220, the centre drifts to 2520. Recomputing gives 1920 + 500 - 300 = 2120, and the centre is 2420 again.

I put that formula in CenterWindow and call it from a SizeChanged handler as well. Recomputing from the formula is safer than shifting Left by half the difference, because a size event raised late for a width already accounted for would then shift the window twice. The handler acts only while SizeToContent is still Width, as WPF switches it to Manual when the user drags an edge, and a width chosen by hand should not make the window jump. A window that the user has moved does return to the centre when its content changes width, which I accept as the meaning of staying centred.

The timer's lifetime needs care. A running DispatcherTimer keeps its target alive, so a window that is constructed but never shown must not start one; it would go on swallowing new items unseen. Starting it at the end of Window_ContentRendered avoids that. Window_Closed stops it before moving the loaded items to the old list, so no later tick can put fresh items into LoadedNotficationsList on behalf of a closed window. Anything that arrives between the last tick and closing stays in NewNotficationsList and counts as new at the next opening.

MainWindow creates the window with new Win_NoteficationsList, and neither the parameterless constructor nor the public properties change, so that code needs nothing. Two points still have to be checked elsewhere. The shared lists are probably filled on the UI thread; if a background thread adds to them, the existing race between appending and emptying would now be exposed more often. And if some counter reads the size of NewNotficationsList, it will now fall to zero while the window is open, which fits the idea that the user is looking at those items.

A test should pin down that an item added to NewNotficationsList after opening appears after one interval and ends up in LoadedNotficationsList, that an unchanged list keeps the same ItemsSource instance across ticks, and that queued items stay hidden after clearing yet return in a newly opened window. It should also confirm that a closed window no longer takes items from NewNotficationsList, and that the centre holds when a wider row arrives.

@@ -4,7 +4,9 @@
  * first. The static lists on GeneralNoteficationSettings are shared state. Opening the window
  * moves new items into the loaded list, closing it moves loaded items into the old list, and
  * clearing empties both. The list boxes get items produced by each item's Clone, not the shared
- * objects. The window sits at the top of the configured screen.
+ * objects. While the window is open, a timer repeats the move of new items and refills the current
+ * list when its items have changed; the old list is filled only once, on opening. The window sits
+ * at the top of the configured screen.
  */
 using System.Collections;
 using DorneVan.Models;
@@ -16,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Forms;
+using System.Windows.Threading;
 using Rectangle = System.Drawing.Rectangle;
 
 namespace DorneVan.View
@@ -30,17 +33,26 @@
         public double MainWindowHeight { get; internal set; }
         public double MainWindowLeft { get; internal set; }
 
+        // How often the current notifications are checked while the window is open.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(5);
+
+        private readonly DispatcherTimer refreshTimer;
+
+        // The shared items behind the current rows, null until the first fill. The rows themselves
+        // are clones and cannot be compared with the shared lists.
+        private List<POSNotefication> shownItems;
+
+        // Queued items that the clear button has hidden for as long as this window is open.
+        private readonly List<POSNotefication> clearedQueuedItems = new List<POSNotefication>();
+
         public Win_NoteficationsList()
         {
             InitializeComponent();
-            // New items are appended before the list is cleared; reversing these two lines would
-            // lose them.
-            GeneralNoteficationSettings.LoadedNotficationsList.AddRange(GeneralNoteficationSettings.NewNotficationsList);
-            GeneralNoteficationSettings.NewNotficationsList.Clear();
-            List<POSNotefication> newList = new List<POSNotefication>();
-            newList.AddRange(GeneralNoteficationSettings.QueuedNoteficationsList);
-            newList.AddRange(GeneralNoteficationSettings.LoadedNotficationsList);
-            NewNoteficationsListBox.ItemsSource =GetItemsSource(newList).OrderByDescending(n=>n?.TimeElapsed).ToList();
+            // The timer is started once the window has rendered, so a window that is never shown
+            // does not keep taking new items.
+            refreshTimer = new DispatcherTimer { Interval = RefreshInterval };
+            refreshTimer.Tick += (s, args) => RefreshCurrentList();
+            RefreshCurrentList();
             OldNoteficationsListBox.ItemsSource = GetItemsSource(GeneralNoteficationSettings.OldNoteficationsList).OrderByDescending(n => n?.TimeElapsed).  ToList();
         }
 
@@ -57,11 +69,46 @@
             Rectangle bounds = curScreen.Bounds;
             this.WindowStartupLocation = WindowStartupLocation.Manual;
             this.Top = (double)bounds.Top;
-            // ActualWidth is only known after rendering, so this runs here. For example,
-            // bounds.Left 1920, MainWindowWidth 1000 and ActualWidth 400 give 1920 + 500 - 200 =
-            // 2220.
-            this.Left = bounds.Left + ((this.MainWindowWidth / 2) - (this.ActualWidth / 2));
+            // ActualWidth is only known after rendering, so this runs here, and again when the
+            // content changes the width. Resizing by hand turns SizeToContent off, and the window
+            // is then left where it is.
+            CenterWindow(bounds.Left);
+            this.SizeChanged += (s, args) =>
+            {
+                if (args.WidthChanged && this.SizeToContent == SizeToContent.Width)
+                {
+                    CenterWindow(bounds.Left);
+                }
+            };
+            refreshTimer.Start();
 
+        }
+
+        private void CenterWindow(int screenLeft)
+        {
+            // For example, screenLeft 1920, MainWindowWidth 1000 and ActualWidth 400 give
+            // 1920 + 500 - 200 = 2220.
+            this.Left = screenLeft + ((this.MainWindowWidth / 2) - (this.ActualWidth / 2));
+        }
+
+        private void RefreshCurrentList()
+        {
+            // New items are appended before the list is cleared; reversing these two lines would
+            // lose them.
+            GeneralNoteficationSettings.LoadedNotficationsList.AddRange(GeneralNoteficationSettings.NewNotficationsList);
+            GeneralNoteficationSettings.NewNotficationsList.Clear();
+            List<POSNotefication> newList = new List<POSNotefication>();
+            newList.AddRange(GeneralNoteficationSettings.QueuedNoteficationsList.Where(n => !clearedQueuedItems.Contains(n)));
+            newList.AddRange(GeneralNoteficationSettings.LoadedNotficationsList);
+            // Refilling the list box loses the selection and the scroll position, so it is done
+            // only when the items differ from those on display.
+            if (shownItems != null && newList.SequenceEqual(shownItems))
+            {
+                return;
+            }
+
+            shownItems = newList;
+            NewNoteficationsListBox.ItemsSource = GetItemsSource(newList).OrderByDescending(n => n?.TimeElapsed).ToList();
         }
 
         private List<T> GetItemsSource<T>(IList<T> list)
@@ -80,6 +127,8 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Stopped first, so that a closed window takes no more new items.
+            refreshTimer.Stop();
             // The items shown as current are moved to the old list, so the next opening lists them
             // under old.
             GeneralNoteficationSettings.OldNoteficationsList.AddRange(GeneralNoteficationSettings.LoadedNotficationsList);
@@ -94,7 +143,11 @@
         private void btnCleare_Click(object sender, RoutedEventArgs e)
         {
             // The queued list is left untouched, so queued notifications show again the next time
-            // the window opens.
+            // the window opens. Until then they are remembered here, or the next refresh would
+            // bring them back.
+            clearedQueuedItems.Clear();
+            clearedQueuedItems.AddRange(GeneralNoteficationSettings.QueuedNoteficationsList);
+            shownItems = new List<POSNotefication>();
             NewNoteficationsListBox.ItemsSource =null;
             OldNoteficationsListBox.ItemsSource = null;
             GeneralNoteficationSettings.OldNoteficationsList.Clear();
